The boss's minion callback assumes both minions are alive and can reach the boss. If a minion has been killed or despawned before a buff threshold, or dies on the way back, or gets stuck, the boss stays invincible in its empty state indefinitely and the fight cannot be finished. A missing minion should be skipped without granting its buff. A callback that takes too long should end and release whoever has not arrived, with the time limit tunable in the inspector. If no minion is alive, the threshold should pass without a callback. A minion that has delivered its buff should be free to act.

The health-watching part of Update works like this. Once health falls to the summon percentage, the boss summons a fire minion and an ice minion. At each buff threshold after that, the else-if branch sets _callbackMinions. It lowers _currentBuffHealthPercentage by _buffHealthPercentageGap, makes the boss invincible and puts it in its empty state. It then does the same to _fireMinion and _iceMinion, interrupting their skills and clearing their statuses. While _callbackMinions is true, every frame calls MoveTo on both minions toward the boss. When a minion's position compares equal to the boss's, the boss gets that minion's buff status and the minion is released. Only when _buffFire and _buffIce are both true does the boss drop invincibility and go back to its default state.

The trouble is that the callback can only end by both minions physically arriving. Nothing in the callback asks whether a minion is still alive. A minion killed between the summon and a threshold is still referenced by _fireMinion or _iceMinion, so the branch makes the dead actor invincible, puts it in an empty state and tells it to walk. A dead or despawned minion probably never reaches the boss, so its flag stays false. The boss is then invincible in an empty state forever, and the player cannot finish the fight. The same happens if a minion dies during the walk, though that is unlikely while it is invincible, or if it is despawned by something else. It also happens if MoveTo cannot bring it to the exact spot, for example because of a movement bound. Summon can also return null when the spawned object has no Actor, and the callback would then dereference null.

A second, smaller oddity is that MoveTo is called on both minions every frame of the callback, even after one has arrived and been sent back to its default state. The released minion keeps getting pulled back onto the boss until the other one arrives. That undercuts the release.

I want the callback to account for each minion in one of three ways. It arrives and grants its buff. It is not alive, so it is skipped without a buff. Or the callback times out, and it is released without a buff. The boss resumes once both minions are accounted for. If neither minion is alive when a threshold is crossed, the threshold should still be lowered, but there is nobody to wait for, so the boss should not freeze at all.

For liveness I use what the file already calls on minions. A minion counts as alive if it is non-null under Unity's overloaded null comparison, which also catches destroyed objects. Its game object must be active in the hierarchy, which probably catches pooled despawns. And its Health.CurrentHealthPercentage must be above zero. I avoid reading the minion's Die, because Update only uses Die on this actor, and I am not sure it is accessible through an Actor reference from here. The health check probably covers the same case, since a dead actor's health should read zero.

For the timeout I add a serialized float with a default of 5 seconds, next to the other tuning fields. A private timer is set to zero when a callback begins and grows by Time.deltaTime each frame of it. The callback times out once the timer is at least the timeout. A timeout of zero or less therefore releases the minions on the first callback frame unless they are already standing on the boss. That is a reasonable way for a designer to effectively switch the walk-back off. Initialize also resets the timer alongside the other flags on the non-first-phase path.

The per-minion logic is currently written out twice, once for fire and once for ice. Adding the liveness check and the timeout to both copies would double the new code. So I pull it into one method that takes the minion, its buff status and its current handled flag, and returns the new flag. If the flag is already set, it returns true and does nothing else, so an arrived or skipped minion is no longer pushed toward the boss. If the minion is not alive, it returns true without a buff. Otherwise it calls MoveTo. On arrival it adds the status, releases the minion and spawns _buffEffect, as before. On timeout it only releases the minion.

Starting the callback moves into its own method as well. It lowers the threshold first with the same clamp, evaluates both minions' liveness, and returns early if neither is alive. Otherwise it sets _callbackMinions, resets the timer, and pre-sets _buffFire or _buffIce to true for any dead minion. It then freezes the boss and only the living minions, through a small helper doing the same four calls the branch made before. Ending the callback also becomes a method, which clears the three flags and the timer, drops the boss's invincibility and calls BackToDefaultState.

I considered just wrapping the existing blocks in null checks. That would stop a null reference but not the hang, because a dead actor is not null. I also considered ending the whole callback as soon as any minion died. That would throw away the buff from the other minion that is still walking, which seems wrong for the design, where each minion carries its own buff. The timeout is needed on top of the liveness check, because a live but stuck minion would otherwise still hang the fight.

Here is one example with the defaults. The fire minion is killed while the boss is between 0.5 and 0.42, and the boss then drops to 0.41. Today the callback starts and the threshold moves to 0.34. The dead fire minion is made invincible and told to walk, _buffFire never becomes true, and the boss stays invincible indefinitely even after the ice minion arrives. Under the new code, the threshold still moves to 0.34 and only the boss and the ice minion freeze. _buffFire starts as true, and when the ice minion reaches the boss, the boss gets the ice buff and resumes in that same frame.

Another example is both minions dead at 0.41. The threshold moves to 0.34 and no callback starts. The boss keeps fighting without invincibility. If health is already below several thresholds, the else-if lowers the threshold once per frame until it sits below current health. Each of those frames is cheap and has no other effect.

Some things stay as they were. The summon branch is unchanged, the else-if ordering between summon and callback is kept, and so is the Die branch, which still forces each referenced minion into its death state. The comment above the thresholds says a callback starts on the next frame after summoning. That now holds only if a minion is alive, so I amend it. The header comment also needs to describe skipping, the timeout and the no-minion case. The comment about _buffFire and _buffIce recording arrival becomes "accounted for". The comment about the default threshold steps moves with the clamp into the new start method.

Tests should pin down several cases. A callback with both minions alive still grants both buffs. A minion dead before the threshold means only the other minion is frozen and only its buff is granted. A minion that never arrives is released without a buff once the timer passes the timeout, and the boss loses invincibility in the same frame. With both minions dead, crossing a threshold lowers it without making the boss invincible. And a minion that has already arrived is no longer given MoveTo calls.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss that fights with two minions. As the first phase it only enters TensiPhase1State on
  * initialization. Otherwise Update watches its health. At the summon threshold it summons a fire
- * minion and an ice minion once. At each lower buff threshold it freezes itself and both minions
- * and calls them to its position. As each minion arrives, the boss takes that minion's buff status
- * and releases it, and the boss resumes once both have arrived. When the boss dies, both minions
- * are forced into their death state.
+ * minion and an ice minion once. At each lower buff threshold it freezes itself and every living
+ * minion and calls them to its position. As each minion arrives, the boss takes that minion's buff
+ * status and releases it. A minion that is dead or missing is skipped without a buff, one still
+ * walking when the callback times out is released without one, and the boss resumes once both are
+ * accounted for. If neither minion is alive, the threshold passes without a callback. When the
+ * boss dies, both minions are forced into their death state.
  */
 using UnityEngine;
 using Framework.Attributes;
@@ -36,6 +38,8 @@
         private GameObject _iceBuffStatus;
         [SerializeField]
         private GameObject _buffEffect;
+        [SerializeField]
+        private float _callbackTimeout = 5.0f;
 
         /// <summary>
         /// Health fraction at or below which the next callback of the minions starts; it is not
@@ -46,12 +50,18 @@
         private Actor _iceMinion;
         /// <summary>
         /// _summonMinions makes summoning happen once, _callbackMinions is true during a callback,
-        /// and _buffFire and _buffIce record which minion has arrived in it.
+        /// and _buffFire and _buffIce record which minion has been accounted for in it, by
+        /// arriving, by being dead or missing, or by the callback timing out.
         /// </summary>
         private bool _summonMinions;
         private bool _callbackMinions;
         private bool _buffFire;
         private bool _buffIce;
+        /// <summary>
+        /// Seconds spent in the current callback; once it reaches _callbackTimeout the minions
+        /// that have not arrived are released without granting their buff.
+        /// </summary>
+        private float _callbackTimer;
 
         public TensiActor()
         {
@@ -72,6 +82,7 @@
 
                 _buffIce = false;
                 _buffFire = false;
+                _callbackTimer = 0.0f;
             }
         }
 
@@ -99,7 +110,7 @@
             {
                 // The thresholds are checked with else-if, so summoning and a callback never start
                 // in the same frame; with the defaults both are 0.5, so if health is still at or
-                // below half next frame the callback starts then.
+                // below half next frame the callback starts then, provided a minion is alive.
                 if (_summonMinions == false && Health.CurrentHealthPercentage <= _summonHealthPercentage)
                 {
                     _summonMinions = true;
@@ -117,80 +128,148 @@
                      });
                 }else if(_callbackMinions == false && Health.CurrentHealthPercentage <= _currentBuffHealthPercentage)
                 {
-                    _callbackMinions = true;
-
-                    // With the defaults, the first callback moves the threshold from 0.5 to 0.42
-                    // and the next from 0.42 to 0.34; the clamp keeps it between 0 and the summon
-                    // percentage.
-                    _currentBuffHealthPercentage = Mathf.Clamp(_currentBuffHealthPercentage - _buffHealthPercentageGap, 0.0f, _summonHealthPercentage);
-
-                    // Boss and minions turn invincible and idle in an empty state while the
-                    // minions walk back, and minion skills and statuses are cancelled.
-                    Health.Invincible = true;
-                    ChangeToEmptyState();
-
-                    _fireMinion.Health.Invincible = true;
-                    _fireMinion.ChangeToEmptyState();
-                    _fireMinion.SkillEngine.InterrupAllSkills();
-                    _fireMinion.StatusEngine.ClearAllStatus();
-
-                    _iceMinion.Health.Invincible = true;
-                    _iceMinion.ChangeToEmptyState();
-                    _iceMinion.SkillEngine.InterrupAllSkills();
-                    _iceMinion.StatusEngine.ClearAllStatus();
+                    BeginCallbackMinions();
                 }
 
                 if (_callbackMinions)
                 {
-                    var pos = CachedTransform.position;
-                    _fireMinion.MovementEngine.MoveTo(pos);
-                    _iceMinion.MovementEngine.MoveTo(pos);
-
-                    if(_buffFire == false)
-                    {
-                        if (_fireMinion.CachedTransform.position.Compare(pos))
-                        {
-                            // Each buff is granted once per callback; the flag stops a second
-                            // status being added while the other minion is still walking.
-                            _buffFire = true;
-
-                            StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _fireBuffStatus);
-
-                            _fireMinion.Health.Invincible = false;
-                            _fireMinion.BackToDefaultState();
-
-                            PoolFactory.Spawn(_buffEffect, pos, Quaternion.identity);
-                        }
-                    }
-
-                    if(_buffIce == false)
-                    {
-                        if (_iceMinion.CachedTransform.position.Compare(pos))
-                        {
-                            _buffIce = true;
-
-                            StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _iceBuffStatus);
-
-                            _iceMinion.Health.Invincible = false;
-                            _iceMinion.BackToDefaultState();
-
-                            PoolFactory.Spawn(_buffEffect, pos, Quaternion.identity);
-                        }
-                    }
-
-                    // Clearing all three flags ends the callback and lets the next lower threshold
-                    // start another one.
-                    if(_buffIce && _buffFire)
-                    {
-                        _buffIce = false;
-                        _buffFire = false;
-                        _callbackMinions = false;
-
-                        Health.Invincible = false;
-                        BackToDefaultState();
-                    }
-                }
-            }
+                    UpdateCallbackMinions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the buff threshold and starts a callback of the living minions. A minion that is
+        /// dead or missing counts as accounted for straight away, and if neither is alive no
+        /// callback starts.
+        /// </summary>
+        private void BeginCallbackMinions()
+        {
+            // With the defaults, the first callback moves the threshold from 0.5 to 0.42 and the
+            // next from 0.42 to 0.34; the clamp keeps it between 0 and the summon percentage.
+            _currentBuffHealthPercentage = Mathf.Clamp(_currentBuffHealthPercentage - _buffHealthPercentageGap, 0.0f, _summonHealthPercentage);
+
+            var fireAlive = IsMinionAlive(_fireMinion);
+            var iceAlive = IsMinionAlive(_iceMinion);
+            if (fireAlive == false && iceAlive == false)
+            {
+                return;
+            }
+
+            _callbackMinions = true;
+            _callbackTimer = 0.0f;
+            _buffFire = fireAlive == false;
+            _buffIce = iceAlive == false;
+
+            // Boss and living minions turn invincible and idle in an empty state while the
+            // minions walk back, and minion skills and statuses are cancelled.
+            Health.Invincible = true;
+            ChangeToEmptyState();
+
+            if (fireAlive)
+            {
+                FreezeMinion(_fireMinion);
+            }
+
+            if (iceAlive)
+            {
+                FreezeMinion(_iceMinion);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of a callback and ends it once both minions are accounted for.
+        /// </summary>
+        private void UpdateCallbackMinions()
+        {
+            var pos = CachedTransform.position;
+
+            _callbackTimer += Time.deltaTime;
+            var timedOut = _callbackTimer >= _callbackTimeout;
+
+            _buffFire = UpdateCallbackMinion(_fireMinion, _fireBuffStatus, _buffFire, pos, timedOut);
+            _buffIce = UpdateCallbackMinion(_iceMinion, _iceBuffStatus, _buffIce, pos, timedOut);
+
+            if (_buffIce && _buffFire)
+            {
+                EndCallbackMinions();
+            }
+        }
+
+        /// <summary>
+        /// Moves one minion toward the boss and returns whether it is now accounted for. On
+        /// arrival the boss takes the buff status and the minion is released; a minion that is
+        /// dead or missing is skipped, and one still walking at the timeout is released without
+        /// a buff. Each buff is granted once per callback, since an accounted minion is left alone.
+        /// </summary>
+        private bool UpdateCallbackMinion(Actor minion, GameObject buffStatus, bool handled, Vector3 pos, bool timedOut)
+        {
+            if (handled)
+            {
+                return true;
+            }
+
+            if (IsMinionAlive(minion) == false)
+            {
+                return true;
+            }
+
+            minion.MovementEngine.MoveTo(pos);
+
+            if (minion.CachedTransform.position.Compare(pos))
+            {
+                StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), buffStatus);
+
+                ReleaseMinion(minion);
+
+                PoolFactory.Spawn(_buffEffect, pos, Quaternion.identity);
+                return true;
+            }
+
+            if (timedOut)
+            {
+                ReleaseMinion(minion);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clearing all three flags ends the callback and lets the next lower threshold start
+        /// another one.
+        /// </summary>
+        private void EndCallbackMinions()
+        {
+            _buffIce = false;
+            _buffFire = false;
+            _callbackMinions = false;
+            _callbackTimer = 0.0f;
+
+            Health.Invincible = false;
+            BackToDefaultState();
+        }
+
+        private void FreezeMinion(Actor minion)
+        {
+            minion.Health.Invincible = true;
+            minion.ChangeToEmptyState();
+            minion.SkillEngine.InterrupAllSkills();
+            minion.StatusEngine.ClearAllStatus();
+        }
+
+        private void ReleaseMinion(Actor minion)
+        {
+            minion.Health.Invincible = false;
+            minion.BackToDefaultState();
+        }
+
+        /// <summary>
+        /// A minion is alive while it still exists, is active and has health left.
+        /// </summary>
+        private bool IsMinionAlive(Actor minion)
+        {
+            return minion != null && minion.gameObject.activeInHierarchy && minion.Health.CurrentHealthPercentage > 0.0f;
         }
 
         /// <summary>
